Analyzing completed items is fragile. A single file whose analysis throws, or a completed item that carries no download info, brings down the whole scan: the remaining files are never looked at, nothing is saved, and the error escapes on a background thread. The progress window also closes before the results are saved, so the main window is usable again too early. One bad file should cost only its own tags and leave a log entry. Items without info should be passed over. The window should stay until saving is over and always close, even when saving fails, which should be logged.

The analysis runs in two halves. AnalyzeCompletedItems gathers completed entries on the UI thread, creates a GettingTagsForm, starts a thread on ScanItemTags and blocks in ShowModal. The worker then walks the list, analyzes each file, looks up tags, closes the form and saves the metadata. The form goes away only because the worker reaches its CloseForm call, so everything depends on the worker arriving there.

Today nothing guarantees that. The loop has no exception handling at all, and neither does the method around it. If rockIdHelper.Analyze or LookupTagsForItem throws for one file, control leaves the loop, skips CloseForm, skips SaveItemsConversionMetadata and leaves the thread's entry method. An exception that escapes a thread created this way ends the process by default, so one damaged media file can cost the user the whole application and every tag found so far.

There is also a way to get there without any damaged file. The collecting code deliberately lets a multi-item without UserData fall through to the check on its state, and that check asks only whether the state is Completed. The same goes for ordinary items and for sub-items. The worker then does item.UserData as DliItemInfo and reads info.OutputFileNameAfterConversion straight away, which is a null dereference when there is no info.

Take a list of three completed items where the second one makes Analyze throw. With the present lines the first file is analyzed and looked up, the second throws, the third is never touched, and no metadata is saved for any of them. With the new lines the second file produces one log entry with its title and the exception, the third is analyzed as usual, the save runs once for the whole list, and the window closes.

Now take a list view holding one completed item whose UserData is null. At present dliItems gets one entry, the window is created, and the worker fails on its first read of info. With the new check the item is not collected, dliItems.Count stays 0, and neither window nor thread is created. That matches what already happens when nothing is completed, so it needs no separate path.

I want that second case settled while collecting and not only inside the loop. The same list goes on to SaveItemsConversionMetadata, which probably also reads each item's info, so an entry without info could just as well fail there after a successful scan. An item without info has neither a file name nor a place to put tags, so it has no business in the list. A small predicate, IsReadyForTagScan, keeps the rule identical for items and sub-items.

The order at the end of the worker is the other fault. CloseForm is called first and the save comes after it, still on the worker thread. Once the form closes, ShowModal returns and the main window accepts input while the metadata is being written. The user can change the list or start another analysis in that gap. Saving first and closing afterwards makes the modal window cover the whole operation, which is the reason for having it.

Moving the save under the window raises one question: whether SaveItemsConversionMetadata calls back to the UI thread. If it does, that should still work, because a modal form keeps its message loop running, so I expect no deadlock. It is still worth checking that the method opens no window of its own, since that would now appear while the progress form is up.

For closing, I use a finally block in ScanItemTags, so the form goes away after a normal run, after a failed save, and after a failure to construct the analysis helper. A catch beside it logs the exception so that it does not escape the thread. The existing remark that CloseForm works before the handle exists remains relevant: a scan that fails at once may well finish before ShowModal has created the window.

One try around the whole loop would be simpler, and it would stop the crash and close the window. It would still give up on every file after the bad one, though, and with the save inside the same block it would throw away the tags already found. So there are two levels: an inner one per file, and an outer one for the set-up and the save. I split the loop into ScanFileTags to keep those levels readable and to leave ScanItemTags as the plain frame of the thread.

The shared dictHelper needs care once the loop survives failures. It is cleared only after a successful lookup at present, which is enough as long as any exception ends the scan. If the loop went on without more thought, half-filled results from the failed file could be matched against the next one, and that file would get wrong tags. Clearing therefore moves into the per-file finally. It also runs when a missing file is skipped with continue, where the dictionary is already empty and the call changes nothing.

The worker also reads the gettingTagsForm field each time it reports or closes. The field belongs to whichever analysis started last. If a window ever goes away before its worker ends and a new analysis begins, the older worker would report into the newer window and then close it. Taking the form into a local at the start of the thread ties each scan to its own window. The field is still assigned before the thread starts, which that local relies on.

Some behaviour I leave alone on purpose. The converted file is still preferred over the downloaded one, and an item with neither file is still skipped silently, since that is an ordinary situation and not an error. The arguments to LookupTagsForItem are the same. I show no message box for failures: the scan runs on a worker behind a modal form, and the log is where this class already reports errors. The log entry carries the full exception, because the message alone rarely identifies a faulty file.

A test should pin down four things: a throwing file in the middle of the list leaves its neighbours analyzed and the save called once; the file after a failing one starts with an empty dictionary; a completed item or sub-item without info never reaches the worker; and the form is closed exactly once, after the save, including when the save itself throws. Since the form and the helper are created inside these methods, some of this probably has to be checked by hand with a file that the analyzer rejects.

@@ -3,7 +3,8 @@
  * entry per preset, and the position of the clicked entry is stored as the DesiredVideoQuality
  * setting; on opening, that same position is read back to check the entry, so the menu order and
  * the stored number must stay in step. The "analyze completed items" action collects finished
- * downloads and scans their tags on a worker thread behind a modal progress form. Other handlers
+ * downloads and scans their tags on a worker thread behind a modal progress form, which stays open
+ * until the results are saved; a file that fails is logged and passed over. Other handlers
  * export URLs, edit the popular list, open links and tools, and set the interval of the history
  * clearing timer.
  */
@@ -175,33 +176,44 @@
       foreach (DliItem item in this.downloadView.Items)
       {
         // A multi-item with sub-items contributes only its completed sub-items and never itself. A
-        // multi-item with no info or no sub-items falls through to the plain state check below.
+        // multi-item with no info or no sub-items falls through to the check below, which turns it
+        // away when it has no info.
         if (item.IsMultiItem && (item.UserData != null) && ((item.UserData as DliItemInfo).SubItems.Count != 0))
         {
           foreach (DliItem subItem in (item.UserData as DliItemInfo).SubItems)
           {
-            if (subItem.State == DliItem.ItemState.Completed)
+            if (IsReadyForTagScan(subItem))
             {
               dliItems.Add(subItem);
             }
           }
           continue;
         }
-        if (item.State == DliItem.ItemState.Completed)
+        if (IsReadyForTagScan(item))
         {
           dliItems.Add(item);
         }
       }
       if (dliItems.Count > 0)
       {
-        // The field must be set before the thread starts, because ScanItemTags reports progress
-        // and closes the dialog through it.
+        // The field must be set before the thread starts, because ScanItemTags takes from it the
+        // form that it reports progress to and closes.
         this.gettingTagsForm = new GettingTagsForm(this) { IsAutoClosing = true };
         Thread thread = new Thread(new ParameterizedThreadStart(this.ScanItemTags));
         // The worker is started before ShowModal, which blocks until the form is closed.
         thread.Start(dliItems);
         this.gettingTagsForm.ShowModal(dliItems[0].Title);
       }
+    }
+
+    /// <summary>
+    /// True for a completed item that carries its DliItemInfo. Without the info there is neither a
+    /// file name to analyze nor a place to store the tags.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool IsReadyForTagScan(DliItem item)
+    {
+      return (item.State == DliItem.ItemState.Completed) && (item.UserData is DliItemInfo);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -252,38 +264,73 @@
     private void ScanItemTags(object state)
     {
       DvsMain.Log.Debug(DebugMessages.StringTable.Get(25798));
+      // Held for the whole scan, so that a later scan, which replaces the field, neither gets this
+      // scan's progress nor is closed by it.
+      GettingTagsForm form = this.gettingTagsForm;
       IList<DliItem> list = state as IList<DliItem>;
+      try
+      {
+        this.ScanFileTags(list, form);
+        // Saved on the worker thread while the modal form is still open, so the main window cannot
+        // be used before the metadata is written.
+        this.SaveItemsConversionMetadata(list);
+      }
+      catch (Exception ex)
+      {
+        // An exception that left this method would end the whole program.
+        DvsMain.Log.Error(string.Format("Tag scan of completed items failed: {0}", ex));
+      }
+      finally
+      {
+        // CloseForm also works before the form's handle exists (the scan can end first), so the
+        // form then does not open at all.
+        if (form != null)
+        {
+          form.CloseForm();
+        }
+      }
+      DvsMain.Log.Debug(DebugMessages.StringTable.Get(25886));
+    }
+
+    /// <summary>
+    /// Analyzes the file of each item and looks up its tags. A file that fails is logged and the
+    /// scan goes on with the next one.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ScanFileTags(IList<DliItem> list, GettingTagsForm form)
+    {
       if (list != null)
       {
         DictHelper dictHelper = new DictHelper();
         AlnoZa.RockIdHelper.RockIdHelper rockIdHelper = new AlnoZa.RockIdHelper.RockIdHelper();
         foreach (DliItem item in list)
         {
-          DliItemInfo info = item.UserData as DliItemInfo;
-          // The converted file is preferred; the downloaded file is used when no converted file
-          // exists, and the item is skipped when neither exists.
-          string fileName = File.Exists(info.OutputFileNameAfterConversion) ? info.OutputFileNameAfterConversion : info.OutputFileNameAfterDownloading;
-          if (!File.Exists(fileName))
+          try
           {
-            continue;
+            DliItemInfo info = item.UserData as DliItemInfo;
+            // The converted file is preferred; the downloaded file is used when no converted file
+            // exists, and the item is skipped when neither exists.
+            string fileName = File.Exists(info.OutputFileNameAfterConversion) ? info.OutputFileNameAfterConversion : info.OutputFileNameAfterDownloading;
+            if (!File.Exists(fileName))
+            {
+              continue;
+            }
+            form.SetScannedFileName(Path.GetFileName(fileName));
+            int code = rockIdHelper.Analyze(fileName, dictHelper);
+            this.LookupTagsForItem(info.ConvItem.Info as TagsInfo, code, dictHelper, true);
           }
-          this.gettingTagsForm.SetScannedFileName(Path.GetFileName(fileName));
-          int code = rockIdHelper.Analyze(fileName, dictHelper);
-          this.LookupTagsForItem(info.ConvItem.Info as TagsInfo, code, dictHelper, true);
-          // The shared dictionary is emptied so that one file's analysis results do not carry over
-          // into the lookup for the next file.
-          dictHelper.Clear();
-        }
-        // CloseForm also works before the form's handle exists (the scan can end first), so the
-        // form then does not open at all.
-        if (this.gettingTagsForm != null)
-        {
-          this.gettingTagsForm.CloseForm();
-        }
-      }
-      // Saves the metadata after all lookups, still on the worker thread.
-      this.SaveItemsConversionMetadata(list);
-      DvsMain.Log.Debug(DebugMessages.StringTable.Get(25886));
+          catch (Exception ex)
+          {
+            DvsMain.Log.Error(string.Format("Could not scan the tags of \"{0}\": {1}", item.Title, ex));
+          }
+          finally
+          {
+            // The shared dictionary is emptied, after a failure too, so that one file's analysis
+            // results do not carry over into the lookup for the next file.
+            dictHelper.Clear();
+          }
+        }
+      }
     }
 
   /// <summary>
